The shop shows a price, but nothing tells the player when they cannot afford the selected item. Pressing buy then silently does nothing. Add an optional "not enough coins" indicator that follows the current selection and the wallet, including right after a purchase.

Selecting one of the six coin items hides the other descriptions, sets sel1, shows that description and shows the price through SetPrice. The buy button only acts when CoreSetting.coin is at least _price[sel1]. When the player is short, nothing changes and nothing on screen explains why. For example, with 1000 coins and a price of 1500, the player sees the price, presses buy, and only the save runs. A successful buy can also leave the player unable to afford another of the same item. With 2000 coins and a price of 1500, 500 coins remain, and the screen gives no hint of this.

I will add a public GameObject for the indicator, next to _itemPrice. Its visibility is driven from one method, so the rule lives in one place. The rule is that sel1 is between 0 and 5, the price display is active, and CoreSetting.coin is below _price[sel1]. SetPrice calls the method, so choosing an item evaluates it at once. The buy branch also calls it after the wallet and money bar refresh, so the first example shows the mark as soon as the item is picked, and the second example shows it right after the purchase. HideDescription hides the mark together with the price, so every selection and the Pop init start from a clean state. I considered checking only inside the buy branch, but then the player would learn about the shortfall only after pressing buy.

The coin and gem slots (7 and 8) are not paid for with coins, and gachapon (6) has no price, so the range check keeps the mark hidden for them. The check on _itemPrice.activeSelf matters because sel1 survives Init. Pressing buy right after entering the shop can still act on an old selection, and in that case the mark must not appear without its description. Existing scenes will not have the new field assigned, so every access tolerates null and the screen behaves exactly as it does today. A test should select an item priced above the wallet, expect the mark to show, then select a cheaper item or gachapon and expect it hidden.

@@ -39,6 +39,8 @@
 	public int[] _price;
 	public GameObject _itemPrice;
 	public CwwTextNum _itemPriceNum;
+	// 所持コインが足りないときの表示（未設定なら何もしない）
+	public GameObject _notEnoughCoin;
 
 	// マイカーのポジション
 	public int carPos;
@@ -183,6 +185,7 @@
 			CoreSetting.Save ();
 			UpdateWallet();
 			_moneyBar.UpdateText();
+			UpdateNotEnoughCoin();
 			break;
 		/*以上、itemメソッド*/
 		}
@@ -201,6 +204,9 @@
 		}
 		_itemPrice.SetActive (false);
 		_itemPriceNum.Reset();
+		if (_notEnoughCoin != null) {
+			_notEnoughCoin.SetActive (false);
+		}
 	}
 	/// <summary>
 	/// This needs sel1 to be set first, since it reads the price for the current selection.
@@ -208,6 +214,18 @@
 	void SetPrice(){
 		_itemPrice.SetActive (true);
 		_itemPriceNum.SetNum (_price [sel1]);
+		UpdateNotEnoughCoin();
+	}
+
+	/// <summary>
+	/// Shows the not-enough-coin mark while a shown coin item (sel1 0 to 5) costs more than the wallet holds.
+	/// </summary>
+	void UpdateNotEnoughCoin(){
+		if (_notEnoughCoin == null) {
+			return;
+		}
+		bool coinItem = sel1 >= 0 && sel1 < 6 && _itemPrice.activeSelf;
+		_notEnoughCoin.SetActive (coinItem && CoreSetting.coin < _price [sel1]);
 	}
 
 	void UpdateWallet(){
